A handler that receives InputChangeEventArgs gets Value on every change, including while text is still being composed through an input method, so half-composed text is easily mistaken for finished input. Add a public GetCommittedValue method that takes the last value the caller accepted and returns it unchanged during composition, and the current value otherwise. Existing members must behave as they do now.

Value hands back whatever the implementation object holds, and its summary only says that this is the text or other user input. Nothing there tells a reader that the text may be provisional. The same args also carry IsCompositionInProgress, which is how a handler can tell the difference, but the two facts are only useful together and nothing joins them. A handler that validates, searches or saves on each change has to know about the flag, test it, and keep its own earlier value whenever the test says to wait. Forgetting that test goes unnoticed with a plain keyboard and shows up only for people who compose their text.

I want the args to answer the question directly, since they hold both halves of it. GetCommittedValue takes the value the caller last accepted and gives it back while composition is under way; otherwise it gives Value. A handler can then assign the result over its stored text on every change without branching. I considered a property that yields null during composition, but null would then mean either "still composing" or "the value itself is null", and every caller would still need a check. Making Value itself withhold provisional text is worse: the input group bridge copies both Value and IsCompositionInProgress from these args into its own, so it relies on getting the raw pair.

Take a handler whose stored text is "abc". If a change arrives with IsCompositionInProgress true and Value "に", reading Value today gives "に", and storing it replaces good text with an unfinished fragment. GetCommittedValue("abc") gives "abc" for the same args. When a later change has the flag false and Value "日本", both Value and GetCommittedValue("abc") give "日本", so the stored text moves forward exactly once.

A cleared input needs care. With the flag false and Value equal to an empty string, the method returns the empty string and not the previous text, because the decision rests on the flag alone and never on the content. A null Value outside composition likewise comes back as null, and a null argument is acceptable for a caller that has accepted nothing yet. The method stores nothing and reads through the wrapper at the time of the call, so its answer follows the implementation if that object is altered afterwards. It also relies on a change with the flag false arriving once composition ends; that is probably how the input control behaves, but it should be checked in the running control.

Value keeps its getter as it is, and I only extend its summary to point at the new method. The opening comment describes the public view purely in terms of properties that read through, so it needs a sentence on the one member that combines two of them. Tests should pin four cases: composing returns the argument, not composing returns Value, an empty Value outside composition wins over a non-empty argument, and a null argument during composition yields null. One more assertion should confirm that Value still exposes the provisional text while composing.

@@ -1,6 +1,8 @@
 /*
  * Exposes a read-only public view of an input change, where each property reads straight through
- * to a paired implementation object that the constructor either creates or receives. The
+ * to a paired implementation object that the constructor either creates or receives.
+ * GetCommittedValue combines two of those properties, so that a handler can keep its last accepted
+ * text while the user is still composing. The
  * constructor links the two objects in both directions. When the implementation raises property
  * changes, they pass through a filter that drops the name SetInnerProperty is currently writing,
  * then reach an overridable hook that does nothing here.
@@ -78,6 +80,8 @@
 
 /// <summary>
 /// Gets the current, user provided value. This is the text or other user input.
+/// While <see cref="IsCompositionInProgress"/> is true the text is provisional and may still change;
+/// use <see cref="GetCommittedValue"/> to disregard it until composition has ended.
 /// </summary>
         public string Value
         {
@@ -85,6 +89,25 @@
             {
                 return this.Implementation.Value;
             }
+        }
+
+/// <summary>
+/// Gets the value a handler should treat as accepted input after this change.
+/// </summary>
+/// <param name="previousValue">The value the caller last accepted, or null if there is none yet.</param>
+/// <returns>
+/// <paramref name="previousValue"/> while composition is in progress; otherwise the current
+/// <see cref="Value"/>, even when that is empty or null.
+/// </returns>
+        public string GetCommittedValue(string previousValue)
+        {
+            // Only the composition flag decides. An empty value outside composition means that the
+            // user cleared the input, so it must not fall back to the previous text.
+            if (this.IsCompositionInProgress)
+            {
+                return previousValue;
+            }
+            return this.Value;
         }
 
         private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
